The card settings popup has no idea of "closing". After the device rotates away from the starting orientation, every later size change restores the column snapshot again, re-reads the stored settings and calls the dashboard's popup handler again. Close and Save can also run after a rotation has already discarded the edits. A confirmed Restore Defaults can land on a popup that is being torn down. A delayed load can move views into a popup that is already going away. Unreadable stored settings currently stop the rotation path before the dashboard refreshes.

The popup should close exactly once, whichever way it closes. Once closing starts, nothing else in it should act.

Today the popup can be dismissed in three ways. Close calls `dashboardPage.CardTabsCancel` with the original settings and columns. Save awaits `dashboardPage.CardTabsSave`. A rotation is detected in `CardTabView_SizeChanged`, which restores `appdata.PanelColumns` from `CardContentsView.originalPanelColumns`, reloads `dashboardPage.dashSettings` from the stored "dashSettings" property and calls `dashboardPage.PopupEventHandler.Invoke("", null)`. Each path decides on its own that the popup is finished. None of them records that fact anywhere the others could see it.

The rotation path is where this causes the most trouble. The check compares the current portrait-ness of the main page with `originalPopupOrientiation`, and the field's comment says it runs on every size change. Once the page has rotated, the condition stays true for every later `SizeChanged`. That includes any relayout the rotation itself triggers, and any resize that happens while the dashboard is rebuilding. Say the popup opens with the page at Height 800 and Width 400, so the original orientation is portrait (true). After rotation the page is Height 400 and Width 800, so the test gives false != true and the restore runs. If the view is resized again while the page is still Height 400 and Width 800, the same test passes and the restore runs a second time. It builds another list from the snapshot, deserializes the stored settings again and invokes the popup handler again. That handler probably closes the popup and refreshes the dashboard, so the refresh can happen twice.

The buttons behave much the same way. Close and Save set `InputTransparent = true` before they hand off to the dashboard, which stops a second tap. The rotation path never sets it, so Close or Save could still be tapped after the edits have already been discarded. Close would call `CardTabsCancel` after the handler has already run. Save is worse: it would persist whatever state the rotation restore left behind. Nothing stops the reverse order either. A tap on Close followed by a rotation still runs the restore, because the size handler never checks whether a close is underway.

Restore Defaults has a gap of its own. `Default_Clicked` awaits a confirmation alert, and the device can rotate while that alert is open. If the user then taps Yes, the handler calls `dashboardPage.CardTabsDefault()` and `CardControlsView.UpdateSliderValues()` on a popup that is already being dismissed. It then sets `InputTransparent = false`, which makes the dying popup interactive again.

The load path can also act too late. `ViewLifecycleEffect_OnLoaded` waits 50 or 150 milliseconds before it measures the two views and moves them out of `PopupGrid` into `Tab0` and `Tab1`. If the popup is closed or rotated away during that wait, the views are still moved and `EnableDisableRestoreDefaultsButton` still runs against the dashboard's settings, all on a popup that is leaving.

Finally, the rotation path deserializes the stored JSON with no protection. If that string cannot be parsed, `JsonConvert.DeserializeObject` throws. The handler is an async void method, so the exception escapes it and `PopupEventHandler` is never reached, and the dashboard is never refreshed.

My fix is a single dismissal state owned by the popup: a private `isDismissing` flag plus a small `BeginDismiss` method. `BeginDismiss` returns false if the popup is already closing. Otherwise it sets the flag, sets `InputTransparent = true` (the "prevent event pile-up" step Close and Save already took), unsubscribes `CardTabView_SizeChanged` from `SizeChanged`, and returns true. Close, Save and the rotation path all start with `if (!BeginDismiss()) return;`. Whichever arrives first wins, and every later attempt does nothing. I keep it as one method because the three paths need exactly the same bookkeeping. Copying the flag checks into each handler is how the present inconsistency came about: two paths block input and one does not.

I considered just removing the `SizeChanged` subscription inside the rotation branch, since that alone stops the repeated restore. It does not stop Close or Save from running after a rotation. It also does not stop a rotation after Close, and it leaves the confirmation and load races open. Flipping `originalPopupOrientiation` after handling was another option, but that would make a second rotation back look like a fresh change. The flag is simpler and covers every path.

In the size handler I turn the orientation test into an early return and then claim the dismissal. The body stays the same apart from the deserialization. That now sits in a try/catch for `JsonException`, and the result is only assigned when it is not null. When the stored entry cannot be read, the in-memory `dashSettings` is kept, just as it already is when there is no stored entry, and a `Trace.WriteLine` notes the failure in the same style as the Restore Defaults messages. This matters more now than before. Once the dismissal has been claimed, input is blocked, so a failure that skipped `PopupEventHandler` would leave a popup that can no longer be used or closed. Reaching the handler in every case is part of closing once. The method also loses its `async` modifier, because it never awaited anything. It is private and is only attached as an event handler, so nothing else depends on its signature.

In `Default_Clicked` the alert is still shown only when `RestoreDefaultIsEnabled` is true, and now also only when the popup is not closing. The answer goes into a local, and the restore runs only if the user confirmed and the popup is still not closing once the await returns. The case in which the restore is dropped is the one where a rotation arrived while the alert was up. The existing `InputTransparent = true` and `false` pair around the restore stays. It is still correct there, because `CardTabsDefault` is synchronous and cannot start a dismissal in between.

In the load handler I add one check straight after the delay. If `isDismissing` is set, it returns before measuring or moving any view. The fixed delays stay as they are. Replacing them is a separate concern, and the timing of the tab height measurement should not shift as a side effect of this work.

The comment on `originalPopupOrientiation` says the value is compared on every size change. That stops being true, so it will say the comparison runs until the popup starts closing. The comment in the size handler gains a sentence saying the discard happens once. The "Prevent event pile-up" remark moves with the `InputTransparent` assignment into `BeginDismiss`.

Some things stay as they are. Callers still create the popup as `new CardTabView() { BindingContext = appdata }`, and the public `dashboardPage` and `appdata` members are untouched. Save and Close still leave input disabled, as they do today. The stored "dashSettings" format is only read, never written. One behaviour does change: a stored value of literal JSON null used to set `dashSettings` to null and now leaves it alone. Since that null would make `ContainsKey` throw in the Restore Defaults check, keeping the old dictionary is the safer outcome.

A test should pin these cases down. Raise `SizeChanged` twice after simulating a rotation and check that `PopupEventHandler` fires once. Rotate and then tap Close, and check that `CardTabsCancel` is not called. Tap Close and then rotate, and check that the columns are not restored. Confirm Restore Defaults after a rotation during the alert, and check that `CardTabsDefault` is not called. Store malformed JSON under "dashSettings", rotate, and check that the handler still fires with the previous `dashSettings` in place.

@@ -22,10 +22,16 @@
     {
         /// <summary>
         /// True when the page was in portrait as the popup opened. It is compared on every size
-        /// change.
+        /// change until the popup starts closing.
         /// </summary>
         private bool originalPopupOrientiation = Application.Current.MainPage.Height > Application.Current.MainPage.Width;
         private bool RestoreDefaultIsEnabled;
+
+        /// <summary>
+        /// Set once the popup starts to close, whether through Close, Save or a rotation. Every
+        /// handler checks it so that the popup is torn down only once.
+        /// </summary>
+        private bool isDismissing;
 
         public DashboardPage dashboardPage => (DashboardPage)Application.Current.MainPage.Navigation.NavigationStack.Where(x => x.GetType() == typeof(DashboardPage)).First();
 
@@ -45,25 +51,40 @@
 
         }
 
-        private async void CardTabView_SizeChanged(object sender, EventArgs e)
+        private void CardTabView_SizeChanged(object sender, EventArgs e)
         {
             // On rotation away from the starting orientation, edits are discarded: the column
             // snapshot and saved dashSettings are restored, then the dashboard refreshes through
-            // the popup handler.
-            if ((Application.Current.MainPage.Height > Application.Current.MainPage.Width) != originalPopupOrientiation)
-            {
-                // A new list holding the snapshot's PanelColumn objects, not copies of them.
-                appdata.PanelColumns = new List<PanelColumn>(CardContentsView.originalPanelColumns);
-
-                // Without a stored entry, the in-memory dashSettings is left as it is.
-                if (Application.Current.Properties.ContainsKey("dashSettings"))
+            // the popup handler. This happens once; BeginDismiss stops further size changes and
+            // taps from running it again.
+            if ((Application.Current.MainPage.Height > Application.Current.MainPage.Width) == originalPopupOrientiation)
+                return;
+
+            if (!BeginDismiss())
+                return;
+
+            // A new list holding the snapshot's PanelColumn objects, not copies of them.
+            appdata.PanelColumns = new List<PanelColumn>(CardContentsView.originalPanelColumns);
+
+            // Without a stored entry, or with one that cannot be read, the in-memory dashSettings
+            // is left as it is so that the dashboard still refreshes.
+            if (Application.Current.Properties.ContainsKey("dashSettings"))
+            {
+                string jsonString = Application.Current.Properties["dashSettings"] as string;
+
+                try
                 {
-                    string jsonString = Application.Current.Properties["dashSettings"] as string;
-                    dashboardPage.dashSettings = JsonConvert.DeserializeObject<Dictionary<string, DashboardSettings2>>(jsonString);
+                    var storedSettings = JsonConvert.DeserializeObject<Dictionary<string, DashboardSettings2>>(jsonString);
+                    if (storedSettings != null)
+                        dashboardPage.dashSettings = storedSettings;
                 }
-
-                dashboardPage.PopupEventHandler.Invoke("", null);
-            }
+                catch (JsonException ex)
+                {
+                    Trace.WriteLine("Could not restore dashSettings on rotation: " + ex.Message);
+                }
+            }
+
+            dashboardPage.PopupEventHandler.Invoke("", null);
         }
 
         /// <summary>
@@ -77,6 +98,11 @@
                 await Task.Delay(50);
             else
                 await Task.Delay(150);
+
+            // The popup may have been closed or rotated away while waiting; its views are then
+            // no longer moved into the tabs.
+            if (isDismissing)
+                return;
 
             // TabView must be set to Max Height of Controls or Content
             if (CardControlsView.Height > CardContentsView.Height)
@@ -125,20 +151,44 @@
             }
         }
 
-        private void Cancel_Clicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Marks the popup as closing. Returns false when it is already closing, in which case the
+        /// caller must do nothing further.
+        /// </summary>
+        private bool BeginDismiss()
+        {
+            if (isDismissing)
+                return false;
+
+            isDismissing = true;
+
             // Prevent event pile-up
             InputTransparent = true;
 
+            // A rotation after this point no longer discards anything.
+            SizeChanged -= CardTabView_SizeChanged;
+
+            return true;
+        }
+
+        private void Cancel_Clicked(object sender, EventArgs e)
+        {
+            if (!BeginDismiss())
+                return;
+
             dashboardPage.CardTabsCancel(CardControlsView.originalSettings, CardContentsView.originalPanelColumns);
         }
 
         private async void Default_Clicked(object sender, EventArgs e)
         {
-            if (RestoreDefaultIsEnabled)
+            if (RestoreDefaultIsEnabled && !isDismissing)
             {
                 // Restore Default Confirmation
-                if (await Application.Current?.MainPage?.DisplayAlert(Languages.Confirm, Languages.ConfirmRestoreDefaults, Languages.Yes, Languages.No))
+                bool confirmed = await Application.Current?.MainPage?.DisplayAlert(Languages.Confirm, Languages.ConfirmRestoreDefaults, Languages.Yes, Languages.No);
+
+                // A rotation while the alert was open has already started closing the popup; the
+                // restore is then dropped.
+                if (confirmed && !isDismissing)
                 {
                     // So they can't spam us
                     InputTransparent = true;
@@ -158,7 +208,8 @@
 
         private async void Save_Clicked(object sender, EventArgs e)
         {
-            InputTransparent = true;
+            if (!BeginDismiss())
+                return;
 
             // Save Cancel variables then go back into Dashboard
             await dashboardPage.CardTabsSave();
